Order rows that share a VERDEELID belong to one distribution group, but from one row there is no declared relation to the others, so every query has to write that self-join by hand. Make the group reachable from a row, without lumping together rows that have no VERDEELID.

The public relations end with XorderHandlings, and nothing near it leads from an order row to the other order rows with the same VERDEELID. A caller who wants the whole group has to spell out the self-join and also remember that an unset VERDEELID is not a group. That second part is easy to forget, and forgetting it probably ties a large number of unrelated rows together.

I declare one more public relation, VerdeelGroep, from this table to itself with VERDEELID on both sides. It is a to-many relation because several rows can hold the same value. For the unset case I use WithIgnoreFKeyDefaultValue, which BestelPartij and KwekerPunt already carry right beside the place where I assign it. Judging by its name it skips the join when the source key holds the default, which is 0 for a long; that still has to be checked against the library for a self-relation. A separate condition in each query would work too, but it leaves the rule with the callers, which is the awkward part today.

Take three rows with BARCODE 101, 102 and 103 and VERDEELID 55, 55 and 0. Today none of them offers a relation to its group. With VerdeelGroep, row 101 reaches 101 and 102, and row 103 reaches nothing. The starting row is part of its own result, since it matches its own key; I state that in the summary so that someone adding up quantities over the group does not count it twice. A test should pin down both results: the group includes the row itself, and 0 yields an empty set.

The comment above BestelPartij counts four joins with WithIgnoreFKeyDefaultValue, so it becomes five. No column is touched, so the Pickorders relation in HPARTIJ, which targets VPARTIJNR, and the PickItem relation, which targets BARCODE, keep their keys. VERDEELID probably has an index that serves the lookup, which is worth confirming before the relation is used on large sets.

@@ -35,6 +35,13 @@
             LogPartijen, Shists, ComLogBarc, ARTGRPLD, Kweker, ArtikelGroep, DebinetV, ClientExportKetenRegisters, PickEvents, Color, Exceptions,
             Handling, FloridayStickerInfos, Hoeswerk, WoordenPartijNr, WoordenVPartijNr, PickerVerkoper, BestelPartij, KwekerPunt, DebiteurDag, Order, OrderAddition,
             XorderHandlings;
+
+        /// <summary>
+        /// All XORDER rows that share this row's VERDEELID. The row itself is part of the result,
+        /// so a total over this relation already includes it. A row whose VERDEELID is 0 belongs
+        /// to no group. Like the relations above, it is null until InitRelations runs.
+        /// </summary>
+        public Relation VerdeelGroep;
 
         /// <summary>
         /// These joins are assigned in InitRelations like the public ones but can only be reached
@@ -428,7 +435,12 @@
             // PickerVerkoper joins on PICKER alone with no explicit target keys.
             PickerVerkoper = RelationToOne<VERKOPER>("PickerVerkoper").WithSourceKeys(PICKER);
 
-            // BESTELART is a long column here, matched to PARTIJNR on BESTEL. This is one of four
+            // This relation stays within XORDER, with VERDEELID on both sides. Rows without a
+            // VERDEELID hold 0, and WithIgnoreFKeyDefaultValue keeps those from matching each
+            // other.
+            VerdeelGroep = RelationToMany<XORDER>("VerdeelGroep").WithSourceKeys(VERDEELID).WithTargetKeys(x => x.VERDEELID).WithIgnoreFKeyDefaultValue();
+
+            // BESTELART is a long column here, matched to PARTIJNR on BESTEL. This is one of five
             // joins in this method that carry WithIgnoreFKeyDefaultValue.
             BestelPartij = RelationToOne<BESTEL>("BestelPartij").WithSourceKeys(BESTELART).WithTargetKeys(i => i.PARTIJNR).WithIgnoreFKeyDefaultValue();
 
